Binding a quiz result card spells out the same work several times. Each kind of element is looked up as a general element and then cast by hand, so its type is written twice, and the two buttons repeat the same text and click wiring side by side. A change to one copy can easily miss the other. Please tidy the binding so that each element type is stated once and both buttons go through the same steps. What the card shows, what it leaves alone and what each click runs must stay as they are.

BindViewHolder does four lookups on the card's elements, and each has the same shape. It calls TrySingle with an out variable typed as ElementViewModel, passes a predicate that tests for one concrete type, and then casts the result to that same type. The type therefore appears once in the predicate and again in the cast, and nothing but care keeps the two in step. If someone changes the type in the predicate and forgets the cast, the code can still compile and then fail with an invalid cast at bind time.

The button bar branch is the worst case. It casts buttonCta twice, once for CallToActionOne and once for CallToActionTwo, then sets two texts and runs two unsubscribe-then-subscribe pairs that differ only in the button and the handler. It is also by far the longest branch, so the method reads as mostly button wiring, although its real job is to decide which parts of the card get filled.

The root of the first repetition is that the out variable carries the general type. I want a lookup whose out parameter already has the concrete type, so that the type written at the call site drives both the test and the conversion. A call such as TryGetElement with an out ElementTextViewModel title lets the compiler infer the type argument, and the branch body can use title.Text directly.

I make that lookup a local function inside BindViewHolder rather than a private method. The method already reads dataSource.Elements once into a var, and a local function can use that variable as it stands. A private method would need either the collection's declared type in its signature, which this method never has to spell, or the whole data source, which would mean reading Elements again for each lookup. Reading it once is what happens today, and I see no reason to alter that.

Inside the function I keep the same TrySingle call, with the same ElementViewModel out argument and an equivalent type test. Whatever TrySingle does with no match or with several matches therefore still decides the outcome, and I add no rule of my own. The cast happens only when the lookup succeeds; otherwise the out value is the default. No branch reads it in that case, because every use sits behind the boolean.

The constraint on the type parameter is ElementViewModel. The present casts already go from that type to each of the four concrete ones, so those types should satisfy it without further work. A bare class constraint would not allow the direct cast from ElementViewModel, and it would also let someone ask for a type that could never be an element.

Take a card holding one ElementTextViewModel whose Text is "Your result" and nothing else. Under the present lines the title lookup succeeds, the cast succeeds and the title label becomes "Your result"; the other three lookups fail and their views are not touched. Under the new lines the same four lookups run in the same order with the same answers, so the title label again becomes "Your result" and the image, the body and value labels and both buttons keep whatever they had. On a recycled view that can mean content from an earlier card, and I deliberately leave that alone, since clearing it would change what the card shows.

For the buttons I split the work in two. InitializeButtonBar sits beside InitializeImageView and follows its naming; it takes the two calls to action apart, stores both commands and passes each button on. BindButton holds the steps that are the same for either button: set the text, remove the handler, add the handler. The pairing of first call to action with view result and second with retake stays in one place, where it is easy to check.

The tempting further step is to drop the two named handlers and give each button a lambda that captures its command. That would be wrong here. A lambda created afresh on each bind captures a new command, so it would not equal the one added earlier, the unsubscribe would remove nothing, and a rebound holder would run old commands together with the new one. Named methods that read the fields avoid this, and so the fields and both handlers stay.

Another option is to subscribe once in the constructor and drop the unsubscribe. That opens a state the present code does not have: a holder never bound to a button bar would have live handlers over null commands, and a click would throw. Attaching only when a button bar arrives, after the commands are stored, keeps that window shut.

Passing a handler into BindButton as an EventHandler does not weaken the unsubscribe. Each bind converts the method group into a delegate, but two delegates over the same instance and the same method compare equal, so removal finds the earlier one. Suppose a holder is bound to a bar with texts "View" and "Retake" and later to one with "Open" and "Again". Under both the present and the new lines, the buttons end up reading "Open" and "Again", each has one handler from this holder, and a click on the first runs the second bar's first command once.

One ordering detail does move. Today both texts are set before any handler is touched, whereas the new code finishes the view-result button before starting on the retake button. Both commands are still stored ahead of all that, so neither handler can run against a missing or stale command because of the new order. HomeRecyclerViewAdapter creates this holder and matches on its type in a switch; the class name, the constructor and the BindViewHolder signature keep their form, so it needs no change.

The comments have to follow the code. The note on the title now speaks of the card's text element, and the explanations of the call-to-action pairing and of the single handler move to the methods that do that work. A test should pin down three things: a card with only a text element changes only the title, binding two button bars in turn leaves one command run per click and takes it from the latest bar, and a card without a button bar bound afterwards leaves the previous texts and commands in place.

@@ -54,45 +54,32 @@
         {
             var elements = dataSource.Elements;
 
-            if (elements.TrySingle(out ElementViewModel imageHeaderViewModel, e => e is ElementCardImageHeaderViewModel))
-                InitializeImageView((ElementCardImageHeaderViewModel)imageHeaderViewModel);
+            if (TryGetElement(out ElementCardImageHeaderViewModel imageHeader))
+                InitializeImageView(imageHeader);
 
-            // The title comes from TrySingle over text elements. The body and value come from the
+            // The title comes from the card's text element. The body and value come from the
             // financial title-value element below, not from a second text element as on the quiz
             // card.
-            if (elements.TrySingle(out ElementViewModel title, e => e is ElementTextViewModel))
-                _labelResultCardTitle.Text = ((ElementTextViewModel)title).Text; 
+            if (TryGetElement(out ElementTextViewModel title))
+                _labelResultCardTitle.Text = title.Text;
             
-            if (elements.TrySingle(out ElementViewModel headCta, e => e is ElementCardFinancialTitleValueViewModel))
+            if (TryGetElement(out ElementCardFinancialTitleValueViewModel titleValue))
             {
-                var vm = (ElementCardFinancialTitleValueViewModel)headCta;
-                _labelResultCardBody.Text = vm.Title;
-                _labelResultCardValue.Text = vm.Value;
+                _labelResultCardBody.Text = titleValue.Title;
+                _labelResultCardValue.Text = titleValue.Value;
             }
 
-            // The first call to action drives the view-result button and the second drives the
-            // retake button. Both texts and both commands come from the same button bar element.
-            if (elements.TrySingle(out ElementViewModel buttonCta, e => e is ElementCardButtonBarViewModel))
+            if (TryGetElement(out ElementCardButtonBarViewModel buttonBar))
+                InitializeButtonBar(buttonBar);
+
+            // Finds the card's element of the requested type and hands it back already cast. The
+            // result is that of TrySingle; when it is false the element is left at its default.
+            bool TryGetElement<TElement>(out TElement element) where TElement : ElementViewModel
             {
-                (string firstCallToActionMessage, IAsyncCommand firstCommand) =
-                    ((ElementCardButtonBarViewModel)buttonCta).CallToActionOne;
-                (string secondCallToActionMessage, IAsyncCommand secondCommand) =
-                    ((ElementCardButtonBarViewModel)buttonCta).CallToActionTwo;
+                var found = elements.TrySingle(out ElementViewModel match, e => e is TElement);
+                element = found ? (TElement)match : default(TElement);
 
-                _viewResultCommand = firstCommand;
-                _retakeCommand = secondCommand;
-
-                _buttonResultCardViewResult.Text = firstCallToActionMessage;
-                _buttonResultCardRetake.Text = secondCallToActionMessage;
-
-                // Each unsubscribe-then-subscribe pair leaves one handler from this holder per
-                // button, however often the recycled holder is rebound, so a click runs its
-                // command once.
-                _buttonResultCardViewResult.Click -= ButtonResultCardViewResult_OnClick;
-                _buttonResultCardViewResult.Click += ButtonResultCardViewResult_OnClick;
-
-                _buttonResultCardRetake.Click -= ButtonResultCardRetake_OnClick;
-                _buttonResultCardRetake.Click += ButtonResultCardRetake_OnClick;
+                return found;
             }
         }
 
@@ -110,6 +97,22 @@
             _imageResultCardHeader.LoadImage(imageHeaderViewModel.BackgroundImageUrl);
         }
 
+        /// <summary>
+        /// The first call to action drives the view-result button and the second drives the retake
+        /// button. Both commands are stored before either click handler is attached.
+        /// </summary>
+        private void InitializeButtonBar(ElementCardButtonBarViewModel buttonBarViewModel)
+        {
+            (string viewResultText, IAsyncCommand viewResultCommand) = buttonBarViewModel.CallToActionOne;
+            (string retakeText, IAsyncCommand retakeCommand) = buttonBarViewModel.CallToActionTwo;
+
+            _viewResultCommand = viewResultCommand;
+            _retakeCommand = retakeCommand;
+
+            BindButton(_buttonResultCardViewResult, viewResultText, ButtonResultCardViewResult_OnClick);
+            BindButton(_buttonResultCardRetake, retakeText, ButtonResultCardRetake_OnClick);
+        }
+
         private void ButtonResultCardViewResult_OnClick(object sender, EventArgs e)
         {
             _viewResultCommand.ExecuteAsync().ConfigureAwait(false);
@@ -119,5 +122,17 @@
         {
             _retakeCommand.ExecuteAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Unsubscribing before subscribing leaves one handler from this holder on the button,
+        /// however often the recycled holder is rebound, so a click runs its command once.
+        /// </summary>
+        private static void BindButton(MaterialButton button, string text, EventHandler onClick)
+        {
+            button.Text = text;
+
+            button.Click -= onClick;
+            button.Click += onClick;
+        }
     }
 }
